A row object can be filled from a reader with an array of field numbers, but only if its columns start at the reader's first column. When one record carries other columns in front, or two such rows side by side, the field array has to be padded with meaningless numbers to reach the right place.

Make it possible to say at which column the row begins, and to learn which column follows it, so that several rows can be read from one record. Reject a negative start. Existing calls must behave exactly as they do now.

The field array Init uses one loop variable, j, for two things: the position in fieldArray and the reader column ordinal. Because j starts at 0, entry 0 always describes column 0, and the row's columns have to be the first ones in the record. Nothing in the signature lets a caller say that the row starts further to the right.

That matters as soon as a query returns more than this one row per record. Two sums for different year keys selected side by side are a natural case, and so is a join that puts key columns of another table in front. This type's field numbers describe only its own properties, so the foreign columns have no number of their own.

There is a way around it today. The switch skips any number outside 0 to 85, so a caller can put filler such as -1 in front of the real entries. That works, but it needs a separate array for every layout, and it uses the skipping of unknown numbers as a positioning device. A start column says the same thing directly and lets one array serve every position.

Take a record with six columns holding 100, "Werk A", 7, 100, "Werk A" and 6, and the array {2, 12, 85}. Under the present loop, any object filled with that array reads columns 0, 1 and 2, so MdtId is 100, Name is "Werk A" and KonsWjId is 7. A second object filled with the same array gets 7 again, and the 6 in column 5 is out of reach. With a start column of 3, the second object reads columns 3, 4 and 5 and gets KonsWjId 6.

I let j remain the reader ordinal and derive the array position from it as j - firstColumn. The opposite choice, keeping j as the array position and adding the offset at every read, would touch each getter and each IsDBNull test in the switch. One forgotten place there would test one column for null and read another. With j as the ordinal, the case bodies stay as they are, and only the loop header and the lookup of fieldIndex change.

The new method is called InitAtColumn and returns the ordinal after the last column that belongs to the row, which is firstColumn plus the array length. For the first object in the example that is 3, which is exactly the start the second call needs, and the second call returns 6. Without the return value, every caller would repeat that addition. A skipped field number still occupies its column, so {2, 12, 200} starting at 3 also returns 6, although nothing reads column 5. I prefer a separate name to a third Init overload, because the method returns a value where the Init methods here return void, and because a new name is unlikely to collide with anything the base class declares.

The existing Init stays an override with the same signature and passes 0 to InitAtColumn. With a start of 0, j - firstColumn equals j and the upper bound equals fieldArray.Length, so it visits the same columns in the same order. A null array still fails with NullReferenceException, because Length is still read without a guard, and an empty array still changes nothing. The list class for this type and the code that builds sums create these objects through the parameterless constructor, which I leave alone.

A negative start deserves its own error. Without a check, the reader would receive a negative ordinal and fail in whatever way the provider chooses. Worse, a negative ordinal whose field number is unknown would pass silently. So InitAtColumn throws ArgumentOutOfRangeException before it reads anything. I do not compare the end against the reader's FieldCount. Today an unknown field number may stand past the last column without harm, since that column is never read, and a check up front would turn such a call into an error for existing callers.

Two limits belong in the documentation. The row's columns have to be adjacent and in array order, because the start only shifts the block and does not allow gaps beyond what a skipped number gives. Also, InitAtColumn is a member of the class and not of IAnlInventarSummenKonsTemp, so a caller needs the concrete type. I leave the interface alone, since any other implementation of it would otherwise stop compiling. The comment at the loop that describes j as both position and ordinal becomes false, so it has to be rewritten together with its example.

A test should fill two objects from the six-column record, passing the first return value as the second start, and check KonsWjId 7 and 6 and the return values 3 and 6. It should also check that Init gives the same result as InitAtColumn with 0, that an empty array returns the start unchanged, and that -1 throws before any property changes. A last case with an unknown field number at the end confirms that the returned ordinal still counts its column.

@@ -5,7 +5,9 @@
  * one with the getter that matches its property's type. Identifiers, the two validity dates and
  * the year keys use plain getters. All other values go through an IsDBNull check, so a database
  * null becomes a C# null. Properties whose field numbers are not in the array keep their current
- * values, so a partial column list refreshes only part of the object.
+ * values, so a partial column list refreshes only part of the object. InitAtColumn does the same
+ * for a row whose columns start further to the right in the record, and returns the column that
+ * follows the row, so several rows can be read from one record.
  */
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Interface {
   using System;
@@ -19,17 +21,39 @@
     #region Methods
 
     public override void Init(IDataReader reader, int[] fieldArray) {
+      // Without a start column, the row begins at the first column of the reader.
+      this.InitAtColumn(reader, fieldArray, 0);
+    }
+
+    /// <summary>
+    /// Fills the object from the current row of the reader, like Init with a field array, but
+    /// starts at the reader column firstColumn instead of column 0. The columns must be adjacent
+    /// and in the order of fieldArray.
+    /// </summary>
+    /// <param name="reader">The reader, already positioned on a row.</param>
+    /// <param name="fieldArray">The field numbers, one for each column of this row.</param>
+    /// <param name="firstColumn">The ordinal of the column that fieldArray[0] describes.</param>
+    /// <returns>
+    /// The ordinal after the last column described by fieldArray. It can be passed as firstColumn
+    /// for the next object in the same record. Columns with an unknown field number count too.
+    /// </returns>
+    public int InitAtColumn(IDataReader reader, int[] fieldArray, int firstColumn) {
+      if (firstColumn < 0) {
+        throw new ArgumentOutOfRangeException("firstColumn", firstColumn, "The first column must not be negative.");
+      }
      
-      // The loop runs once per entry in fieldArray, and j is both the position in that array and
-      // the reader column ordinal, so the query's column order must match the array's order. A
-      // null fieldArray throws NullReferenceException at Length, and an empty one leaves the
-      // object unchanged. The reader must already be on a row, because every getter reads the
-      // current row.
-      for (Int32 j = 0; (j < fieldArray.Length); j = (j + 1)) {
-      	// fieldArray[j] names the property that reader column j feeds. For example, with
-      	// fieldArray {2, 12, 85}, column 0 goes to MdtId, column 1 to Name and column 2 to
-      	// KonsWjId, and every other property keeps its value.
-      	Int32 fieldIndex = fieldArray[j];
+      // The loop runs once per entry in fieldArray. j is the reader column ordinal and starts at
+      // firstColumn, while j - firstColumn is the position in the array, so the query's column
+      // order must match the array's order from firstColumn on. A null fieldArray throws
+      // NullReferenceException at Length, and an empty one leaves the object unchanged. The
+      // reader must already be on a row, because every getter reads the current row.
+      Int32 endColumn = firstColumn + fieldArray.Length;
+      for (Int32 j = firstColumn; (j < endColumn); j = (j + 1)) {
+      	// fieldArray[j - firstColumn] names the property that reader column j feeds. For example,
+      	// with fieldArray {2, 12, 85} and firstColumn 0, column 0 goes to MdtId, column 1 to Name
+      	// and column 2 to KonsWjId, and every other property keeps its value. With firstColumn 3,
+      	// the same three properties are fed by columns 3, 4 and 5.
+      	Int32 fieldIndex = fieldArray[j - firstColumn];
       	// The switch has no default branch, so a field number outside 0 to 85 is skipped and its
       	// column is never read. If a number appears twice in the array, the later column
       	// overwrites the earlier one.
@@ -492,6 +516,9 @@
           }
         }
       }
+
+      // endColumn depends only on the array's length, so skipped columns are included.
+      return endColumn;
     }
 
     /// <summary>
